An entry's change check misses a file that was rewritten with the same length and the same last-write time: it reports no change and keeps the old content hash, so a transfer that relies on that hash can skip new content. Callers that need certainty should be able to ask for the content itself to be checked. The existing quick check must behave as it does today.

CheckAndChange decides from metadata alone. The hash is recomputed only inside the isChanged branch, and isChanged becomes true only when size or last-write time differs from what the entry holds. The comment above that branch already admits the consequence: a rewrite that keeps both leaves the old hash in place. Tools that restore timestamps after writing, or two writes of equal length within the file system's time resolution, can produce exactly that. It matters because callers rely on the result. The file transfer sender calls this method, ignores the returned bool and then reads HashCode, while the directory listing code branches on the bool.

I don't want to hash on every call. The metadata shortcut presumably exists because reading every file in a directory is expensive, and making it unconditional would impose that cost on everyone. So the caller gets to choose, through a second form of CheckAndChange that takes a bool named verifyContent. I prefer a separate overload to an optional parameter, because the one-argument signature then stays in place for already compiled callers as well as for source. It simply passes false, so there is still only one body holding the comparison logic.

In that body the hash is computed when isChanged is already true or when verifyContent is set. The new value goes into a local first and is compared with HashCode. If it differs, the entry takes it and isChanged becomes true. That comparison can only raise the flag, never lower it: a file whose time moved but whose content is identical still returns true, as it does now. Clearing the flag in that case would hide a new Modified value from a caller that acts on the result, perhaps to save its listing.

Take an entry with Size 12, some time T and HashCode "abc", and a file rewritten with 12 different bytes, its time set back to T, whose hash is now "def". Today the method returns false and HashCode stays "abc". The one-argument call will keep giving exactly that, whereas passing true will return true and leave "def" in the entry. If the content really is untouched, passing true costs one hash, returns false and keeps "abc". If only the time moved, both forms return true with "abc" still in place.

Tests should pin down the same-size, same-time rewrite under both forms, since that is the only case where their results differ. Beyond that I want the untouched file with verification on returning false, and the touched but identical file returning true either way. The test has to restore the last-write time explicitly after rewriting, and build a fresh FileInfo afterwards so that it doesn't compare cached metadata. The serialized fields are not involved. Whether any existing caller should switch to the verifying form is a separate cost decision, so I leave them all on the quick check.

@@ -104,6 +104,18 @@
         /// <returns>true if file is changed</returns>
         public bool CheckAndChange(FileInfo finfo)
         {
+            return CheckAndChange(finfo, false);
+        }
+
+        /// <summary>
+        /// Test if new info are more recent, and on request if the content itself differs.
+        /// </summary>
+        /// <param name="finfo"></param>
+        /// <param name="verifyContent">true to hash the file even when size and time are the
+        /// same, which finds a rewrite that keeps both but reads the whole file</param>
+        /// <returns>true if size, time or a recomputed hash is changed</returns>
+        public bool CheckAndChange(FileInfo finfo, bool verifyContent)
+        {
 
             isPresent = true;
             bool isChanged = false;
@@ -117,11 +129,17 @@
                 isChanged = true;
                 Modified = finfo.LastWriteTime;
             }
-            // The hash is recomputed only when size or time differ; a rewrite that keeps both
-            // leaves the old hash in place.
-            if(isChanged)
+            // Without verifyContent the hash is recomputed only when size or time differ; a
+            // rewrite that keeps both then leaves the old hash in place.
+            if (isChanged || verifyContent)
             {
-                HashCode = Weldatix.Net.Internet.Hasher.FileHasher.Singleton.GetHashInNumberList(finfo.FullName);
+                string newHash = Weldatix.Net.Internet.Hasher.FileHasher.Singleton.GetHashInNumberList(finfo.FullName);
+                // An equal hash does not reset isChanged: a new size or time is still a change.
+                if (HashCode != newHash)
+                {
+                    isChanged = true;
+                    HashCode = newHash;
+                }
             }
             return isChanged;
         }
